When unit codes are written back to the layer, a run that fails before touching any record leaves no trace of why. A run that succeeds says nothing about features that got no code or kept an old one. The debug log should state the reason for each failure and account for every feature visited, so incomplete assignments can be diagnosed. Results and return values must stay the same.

UpdateUnitCode has three early exits that look identical from outside: a missing layer or dictionary, a target field that bridadorGetFieldNo cannot find, and a Select that gives back null. Each returns false without logging anything, so a mistyped field name cannot be told apart from a layer that refuses a query. Only the catch block logs, and it records just ex.Message, with no exception type, stack or hint of how far the loop got.

The success path is just as quiet. A record with no attributes or a negative ID is passed over, a feature whose ID is not in dicUnitCode queues nothing, and a feature that already has a code can be kept as it is. After FlushBuff the method returns true whatever the mix. Take three features with IDs 1, 2 and 3, codes for 1 and 2 only, and feature 2 already coded in a run that keeps existing codes. Today the result is true and nothing is logged. With the counts in place the result is still true, and the log reports 3 visited, 1 queued, 1 kept, 1 without a code and 0 invalid. For a field that is not found, say an index of -1, the method still returns false, but the log now names the field.

I count per category and write one summary line rather than logging each feature, because a survey layer can be large and a line per record would bury the useful part. The first counter goes up before the validity check, so on a completed run the other four add up to it, and a mismatch would itself point to a mistake. Features without a code need a ContainsKey test ahead of the dictionary scan, since the scan only acts on a match. That scan is slow, and a direct lookup would be tidier, but replacing it is a separate matter and I leave it alone. I call the written figure queued, because AddRow only places a row in the buffer and I have no confirmation per row that the flush stored it.

In the catch block I log the whole exception along with the visited and queued counts. The visited count includes the record being handled when the exception occurs. If FlushBuff is what throws, both counts are already final, which helps separate a flush problem from a bad record. The summary comes after the flush, so it never appears for a run in which the record loop or the flush threw an exception. DebugTool.yDebugStrTime is already used here, so no new logging route is needed.

A test should pin down that the return value and stored codes are unchanged for a full run, a run that keeps existing codes, an empty dictionary and a missing field. An empty dictionary still returns true, with every valid record counted as having no code. The form is also opened by the existing screen tests, and nothing about its construction or public members changes.

@@ -295,19 +295,26 @@
 		private bool UpdateUnitCode(Dictionary<long, string> dicUnitCode)
 		{
 			if (m_sfclsEva == null || dicUnitCode == null)
-				return false;
+			{
+				Bridador.BaseOper.DebugTool.yDebugStrTime("更新单元编号失败：赋值图层或单元编号字典为空！");
+				return false;
+			}
 
 			// If the chosen field is not found by name, the method returns false before any record
 			// is touched.
 			int iFldEva = BaseFldOper.bridadorGetFieldNo(m_sfclsEva.Fields, m_strEvaFld, false);
 			if (iFldEva < 0)
-				return false;
+			{
+				Bridador.BaseOper.DebugTool.yDebugStrTime(string.Format("更新单元编号失败：赋值图层中不存在字段{0}！", m_strEvaFld));
+				return false;
+			}
 
 			MapGIS.GeoDataBase.QueryDef qryDef = new QueryDef();
 			qryDef.CursorType = SetCursorType.eDynamicCursor | SetCursorType.eUpdatableCursor;
 			RecordSet recordSet = m_sfclsEva.Select(qryDef);
 			if (recordSet == null)
 			{
+				Bridador.BaseOper.DebugTool.yDebugStrTime("更新单元编号失败：从赋值图层获取数据失败！");
 				qryDef.Dispose();
 				return false;
 			}
@@ -317,16 +324,28 @@
 			// The batch buffer covers only the one target field. Rows are queued with AddRow and
 			// flushed once after the loop.
 			UpdateBuffer updateBuffer = m_sfclsEva.BatUpdateAtt(iFlds);
+			// Counters for the debug log only. After a complete run the last four add up to iTotal.
+			int iTotal = 0;//遍历的图斑数
+			int iInvalid = 0;//无属性或ID无效的图斑数
+			int iNoCode = 0;//未获得单元编号的图斑数
+			int iKept = 0;//保留已有编号的图斑数
+			int iQueued = 0;//加入更新缓存区的图斑数
 			Bridador.BaseOper.FormProgress.SetTipInfo("第3步:统赋单元编号");
 			Bridador.BaseOper.FormProgress.SetCurPerc(0);//显示0%
 			try
 			{
 				for (bool bFlag = recordSet.MoveFirst(); bFlag && !recordSet.IsBOF && !recordSet.IsEOF; bFlag = recordSet.MoveNext())
 				{
+					iTotal++;
 					Record recordAtt = recordSet.Att;
 					long lOid = recordSet.CurrentID;
 					if (recordAtt == null || lOid < 0)
+					{
+						iInvalid++;
 						continue;
+					}
+					if (!dicUnitCode.ContainsKey(lOid))
+						iNoCode++;
 					// Each record scans the whole dictionary for its ID, so the cost grows with
 					// records times codes. Keys are unique, so at most one row is queued per
 					// record.
@@ -339,21 +358,28 @@
 							//获取单元评编号字段值
 							string strCode = recordAtt.GetFldToStr("单元编号");
 							if (!string.IsNullOrEmpty(strCode))
+							{
+								iKept++;
 								continue;
+							}
 						}
 						object[] objV = new object[1];
 						objV[0] = unitCode.Value;
 						updateBuffer.AddRow(lOid, objV);
+						iQueued++;
 					}
 				}
 				updateBuffer.FlushBuff();//刷新缓存区
+				Bridador.BaseOper.DebugTool.yDebugStrTime(string.Format("更新字段{0}结束：遍历图斑{1}个，加入更新{2}个，保留已有编号{3}个，未获得编号{4}个，无效{5}个",
+					m_strEvaFld, iTotal, iQueued, iKept, iNoCode, iInvalid));
 				Bridador.BaseOper.FormProgress.SetCurPerc(100);//显示100%
 			}
 			catch (Exception ex)
 			{
 				// Any exception is logged and reported as failure. The finally block still
 				// releases the query, the record set and the buffer.
-				Bridador.BaseOper.DebugTool.yDebugStrTime(ex.Message);
+				Bridador.BaseOper.DebugTool.yDebugStrTime(string.Format("更新单元编号异常：已遍历图斑{0}个，加入更新{1}个，{2}",
+					iTotal, iQueued, ex));
 				return false;
 			}
 			finally
